When the outline clean-up drops a line segment, the segment right after it is never checked. Two neighbouring zero-direction segments therefore leave one behind. Every segment that qualifies should go, however many sit side by side, so cut outlines carry no leftovers.

The loop in SplitPolylineAtSegments walks plateGeometry.Segments by index and calls RemoveAt(i) when the direction is zero within the tolerances and plateSegments_w does not contain the segment. The removal moves every later segment down one place, but the for header still increments i. The segment that has just moved into position i is passed over. Reading Count again on each pass keeps the index in range, yet does nothing about the skipped element.

Take five line segments where those at 1 and 2 both have zero direction and are not in plateSegments_w. Today the pass at i = 1 removes the first of them, the second slides to index 1, and the next pass looks at index 2, which held the segment originally at 3. Four segments remain, one of them unwanted. If the index stays at 1 after the removal, the second one is examined there and goes too, provided its direction still reads zero, and three remain. With only the segment at 1 qualifying, four remain either way.

Walking the list backwards would also avoid the skip, but the start point handed to Direction comes from the segment before, so a backward pass would measure against a neighbour that may itself be removed later. I prefer to keep going forward, so that each segment is measured from the end of the last one kept, or from StartPoint at index 0. The index then advances only past a segment that stays, and that includes the non-line segments, which would otherwise hold the loop in place forever. Each pass either advances i or shortens the list, so it terminates.

The method runs on plate outlines and on openings, and both can now lose more segments than before. An outline made only of qualifying segments would be emptied completely, and how Close copes with that still has to be checked. Tests should pin down a qualifying pair, a run of three, a pair at the very start, a protected segment straight after a removed one, and an outline containing a non-line segment.

@@ -40,13 +40,18 @@
 
 			bool changed = false;
 
-			// The count is read again on each pass because removals shorten the list.
-			for (int i = 0; i < plateGeometry.Segments.Count; ++i)
+			// The count is read again on each pass because removals shorten the list. A removal also
+			// moves the next segment to position i, so i advances only past segments that are kept.
+			int i = 0;
+			while (i < plateGeometry.Segments.Count)
 			{
 				var lineSegment = plateGeometry.Segments[i] as ILineSegment2D;
 				// Non-line segments are always kept.
 				if (lineSegment == null)
+				{
+					++i;
 					continue;
+				}
 
 				double angleBetweenAxes;
 				if (i == 0)
@@ -64,6 +69,10 @@
 				{
 					plateGeometry.Segments.RemoveAt(i);
 					changed = true;
+				}
+				else
+				{
+					++i;
 				}
 
 			}
